A refresh of several tables can only use one refresh type for all of them. Anyone who wants some tables loaded data-only, others cleared and others just recalculated has to split the names by hand, make a separate call per type and get the order right. Callers should be able to hand the connector one list that says how each table is to be refreshed and have it run in a safe order. Existing calls must keep working.

The contract offers two ways to refresh tables by name. ProcessTable takes one name and one RefreshType, and ProcessTables takes many names but still a single RefreshType, with Full as the default. ProcesDimensions and ProcessMeasureGroups accept no refresh type at all. So a mixed refresh has no expression here: the caller has to partition the names and sequence the calls.

The sequencing is the part that is easy to get wrong. DataOnly loads rows and leaves dependent calculations to be rebuilt, so a Calculate that runs before the load has to be done again. ClearValues belongs before any load, because clearing afterwards throws away what was just read. Defragment only makes sense once the data has settled. Those rules depend on RefreshType alone, so they belong next to the connector contract and not in each service that refreshes tables.

I could add another member to the interface, but TabularDatabaseConnector implements it and would stop compiling until it had the member too. A default interface body would avoid that only if the project's language version and target runtime allow it, which I would have to check. An extension method over ITabularDatabaseConnector needs neither, and every step can go through the ProcessTables that already exists. I give it its own name, ProcessTablePlan, so that nobody confuses it with the single-type call, and I point to it from the ProcessTables comment.

The plan is a sequence of name and RefreshType pairs, not a dictionary keyed by table, because one table may legitimately need two steps. Take Sales with Calculate, Date with Full, Sales with DataOnly and Budget with DataOnly, in that order. Today the nearest single call sends Sales, Date and Budget with one shared type, so either Date loses its Full refresh or the others get a heavier one than intended. With the plan, the connector receives Date with Full, then Sales and Budget together with DataOnly, then Sales with Calculate.

Within a stage, types keep the order in which they first appear, since GroupBy preserves it and OrderBy is stable. A name repeated with the same type is sent once for that type, compared exactly, so two spellings that differ in case both go through. An empty plan makes no call. Each type is its own ProcessTables call, so an exception stops the later steps and does not undo the earlier ones; the connector probably saves per call, which is worth checking before anyone relies on a plan being atomic. I state the stopping behaviour in the comment.

A test needs only a fake connector that records the names and type of every ProcessTables call. It should pin the Sales, Date and Budget sequence above, a ClearValues entry listed last yet run first, Defragment running after Calculate, a duplicate pair collapsing to one name, and the empty plan. Existing callers, such as the one in UpdateFactsService that passes RefreshType.Full, still bind to the interface member, whose signature does not change.

@@ -2,10 +2,12 @@
  * Tabular model connector contract on Microsoft.AnalysisServices.Tabular that extends the core
  * Analysis Services connector. It deploys a whole Model and updates dimensions, facts, DAX
  * measures and dimension calculation groups. It also deploys partitions and rebuilds account
- * schedule calculation groups and roles and permissions. Tables are refreshed by RefreshType.
+ * schedule calculation groups and roles and permissions. Tables are refreshed by RefreshType,
+ * either one type for all tables or a plan that names a type for each table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AnalysisServices.Tabular;
 using RenveRex.Model.CustomizationModuleRepository.Tabular.Partitions;
 using RenveRex.Model.Licensing;
@@ -38,6 +40,7 @@
         void ProcessTable(string tableName, RefreshType refreshType);
         /// <summary>
         /// refreshType defaults to RefreshType.Full here, while ProcessTable requires it.
+        /// It applies to every table; use ProcessTablePlan to give tables different types.
         /// </summary>
         void ProcessTables(IEnumerable<string> tableNames, RefreshType refreshType = RefreshType.Full);
         /// <summary>
@@ -48,4 +51,35 @@
         void ProcesDimensions(System.Collections.Generic.IEnumerable<TabularDimensionObject> dimensionObjects);
         void ProcessMeasureGroups(System.Collections.Generic.IEnumerable<TabularMeasureGroupObject> mgObjects);
     }
+
+    public static class TabularRefreshPlanExtensions
+    {
+        /// <summary>
+        /// Refreshes each table with its own RefreshType, with one ProcessTables call per type.
+        /// Values are cleared first, then data is loaded, then calculated, then defragmented.
+        /// A table may be listed with several types. An exception stops the remaining calls.
+        /// </summary>
+        public static void ProcessTablePlan(this ITabularDatabaseConnector connector,
+            IEnumerable<KeyValuePair<string, RefreshType>> plan)
+        {
+            var steps = plan
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .OrderBy(step => GetRefreshStage(step.Key));
+            foreach (var step in steps)
+            {
+                connector.ProcessTables(step.Distinct().ToList(), step.Key);
+            }
+        }
+
+        private static int GetRefreshStage(RefreshType refreshType)
+        {
+            switch (refreshType)
+            {
+                case RefreshType.ClearValues: return 0;
+                case RefreshType.Calculate: return 2;
+                case RefreshType.Defragment: return 3;
+                default: return 1; // every type that loads data
+            }
+        }
+    }
 }
